A bonus label shown for a fixed number of seconds ignores everything that happens while it is up: asking it to hide does nothing until the time runs out, and turning Wobble on has no visible effect. A timed label should wobble and hide on request just as an open-ended one does, so game code can treat both alike. Undisturbed timed labels should still leave after their given time.

Animate has two separate ways of holding the label once it has slid in. With a showTimer of zero or less it loops while isVisible is true, scaling the label each frame from Wobble and then honouring isVisibleTimer. With a positive showTimer it yields a single Fiber.Wait and looks at nothing until that wait is over. So isVisible, isVisibleTimer and Wobble only mean something in the first branch, though nothing about the widget suggests that a timed label should be deaf to them.

I want one hold loop rather than a second copy of the scaling and the hide delay inside the timed branch. The only real difference between the two holds is whether time can end them, so a countdown that starts at showTimer, or at positive infinity when showTimer is zero or less, covers both. Subtracting deltaTime from infinity leaves infinity, so the open-ended hold still ends only when isVisible goes false. Simply racing the existing wait against isVisible would fix hiding but would leave Wobble dead.

Take Show(0.5f) with a steady frame time of 0.125 seconds. Left alone, the countdown goes 0.375, 0.25, 0.125, 0 and the slide-out follows after four frames, which matches the half second asked for today. If Hide() arrives after the first of those frames, the present code still sits out the full 0.5 seconds, while the loop sees isVisible false on the next step and slides out at once. With Hide(0.25f) at that same moment, the label stays a further 0.25 seconds and then leaves. With Wobble on and the curve giving 1.2, the timed label is drawn at 1.2 times its source scale, where today its scale is never touched during the hold.

The hide delay needs care. A timed hold can now reach that check because its time ran out, with isVisible still true and isVisibleTimer possibly left over from an earlier Hide. Waiting then would stretch an untouched timed show, so the delay applies only when isVisible is false. A Hide during the slide-in of a timed show also counts now: the loop is skipped and the label goes back out, as the open-ended case already does. A Hide delay longer than the remaining time keeps the label up past showTimer, which follows the existing meaning of that argument.

The game calls Show(0.5f) for streakBonus and coinBonus and keeps Wobble and Hide for grindBonus, which it shows with 0.0f, so those labels should look the same. The countdown uses Time.deltaTime, and Fiber.Wait probably follows the same clock, but that should be checked for the case of a changed time scale. The header comment describes the timed hold and has to say that Hide can end it. Tests should pin an undisturbed timed show, an early Hide with and without a delay, a stale delay that must not lengthen a later timed show, and Wobble during a timed hold.

@@ -3,7 +3,8 @@
  * deactivates it. All motion runs in a manually stepped fiber that Update advances each frame.
  * Initialize must run before Show, because Show starts that fiber. IsAnimating reports whether the
  * fiber is still running, from Show until the slide-out ends or Reset terminates it. A positive
- * showTimer holds the label for that many seconds; zero or less holds it until Hide.
+ * showTimer holds the label for that many seconds or until Hide, whichever comes first; zero or
+ * less holds it until Hide. Wobble acts during both kinds of hold.
  */
 using System.Collections;
 using System.Text;
@@ -52,27 +53,22 @@
 
 		yield return FiberHelper.Compound(enums);
 
-		if(showTimer <= 0)
+		// Without a positive showTimer the countdown never runs out, so only Hide ends the hold.
+		float holdLeft = showTimer > 0 ? showTimer : float.PositiveInfinity;
+		while(isVisible && holdLeft > 0)
 		{
-			while(isVisible)
-			{
-				// While held, Wobble scales the label by the curve sampled at ten times game time;
-				// otherwise the scale eases back toward the size captured in Initialize at a rate
-				// of 4 × deltaTime.
-				label.transform.localScale = Wobble ? labelSourceScale * wobbleCurve.Evaluate(Time.time * 10) : Vector3.Lerp(label.transform.localScale, labelSourceScale, 4 * Time.deltaTime);
-				yield return null;
-			}
-			// Hide(timer) with a positive timer keeps the label up that many more seconds before
-			// it slides out.
-			if(isVisibleTimer > 0)
-			{
-				yield return FiberHelper.Wait(isVisibleTimer);
-			}
+			// While held, Wobble scales the label by the curve sampled at ten times game time;
+			// otherwise the scale eases back toward the size captured in Initialize at a rate
+			// of 4 × deltaTime.
+			label.transform.localScale = Wobble ? labelSourceScale * wobbleCurve.Evaluate(Time.time * 10) : Vector3.Lerp(label.transform.localScale, labelSourceScale, 4 * Time.deltaTime);
+			yield return null;
+			holdLeft -= Time.deltaTime;
 		}
-
-		else
+		// Hide(timer) with a positive timer keeps the label up that many more seconds before it
+		// slides out. A hold that ran out by itself skips this, as the timer may be an old one.
+		if(!isVisible && isVisibleTimer > 0)
 		{
-			yield return new Fiber.Wait(showTimer);
+			yield return FiberHelper.Wait(isVisibleTimer);
 		}
 		yield return FiberAnimations.MoveLocalTransform(movePivot, onLocation.localPosition, offLocation.localPosition, easeCurve, 0.3f);
 		movePivot.gameObject.SetActive(false);
